The test for the standard dialog of style Yes proves less than it seems to. Its check that no OK button shows reads a flag that is false from the start, so that check alone cannot tell a hidden button from a dialog that never opened. Nothing confirms that the Yes button is visible, or that the answer comes from pressing it rather than from the closing that follows. The opposite case, a dialog closed without an answer, is not covered at all. Please cover both, with no state leaking between tests, and keep self-answering as the default.

The test dialog drives itself. Once its handle exists, a queued delegate stores `CommandBar.buttonOK.Visible` in `OkShown`, clicks `buttonYes` and calls `CloseDialogBox`. The test then expects `GetGraphicalServiceScreen` to return true, the first result slot to hold `DialogBoxResult.Yes`, and `OkShown` to be false. That is a sensible outline, but two links in it are weaker than they look, and one whole outcome is missing.

The first weak link is `OkShown`. It is a plain static bool with no initializer, so it is false before any dialog has opened. The assertion on it expects false. If the delegate never runs, the flag reads false and that assertion passes. The result check next to it would probably catch such a failure, but the button check contributes nothing in that situation, and it is the only one that speaks about the buttons of the style.

The flag is also never cleared. It keeps whatever the last dialog wrote, so with more than one test showing this dialog, a value can survive from one into the next. With a single test that does no harm. As soon as a second one exists, it becomes a question of order, and I want each test to start from known values.

The second weak link is the origin of the answer. The delegate presses Yes and then closes the dialog unconditionally, which keeps a hidden Yes from hanging the run. `ValidateDialog` is where Yes is written into the slot. If closing were ever to go through validation as well, the slot would hold Yes even though the click did nothing, and the test would still pass. I do not think closing validates, but the present lines do not rule it out, and this test is the natural place to pin it.

The missing outcome is the dialog that nobody answers. The test presets the slot to `CancelOrNo` precisely so that a Yes has to come from the dialog. The counterpart, where the preset survives because nothing was pressed, is never exercised, since the dialog has no way to do anything but press. So the fixture needs a small option before the case can be written.

I make that option a public static bool, `PressYes`, which starts as true. A static fits because the dialog is requested by the name "YesDialog" and the test never holds the instance, so it has no object to configure. `OkShown` already follows the same convention. The true default means that anything else showing this dialog without touching the option still gets a press followed by a close, as today.

The alternative is a second dialog subclass that only closes. I decide against it because it would repeat the whole handle-created sequence, and because a dialog requested by name probably also needs an entry in the test catalog, which is a wider change than this case deserves. An option on the existing class keeps both paths through the same code, so the only difference between the two tests is the press itself.

For the visibility problem I add `YesShown`, read directly after `OkShown` and before any press. It is false initially and the tests expect it to be true, so it can only pass when the delegate has run and the button is really visible. It therefore vouches for `OkShown` too: once `YesShown` is true, a false `OkShown` is an observation and no longer a leftover default. A separate flag saying merely that the dialog opened would be redundant.

For the origin of the answer I use two flags. `ValidateDialog` sets `Validated` whenever it runs. The delegate copies that into `ValidatedByYes` immediately after the click and before `CloseDialogBox`. If only the closing validates, `Validated` ends up true while `ValidatedByYes` stays false, and the answering test fails at the right spot. This relies on the click reaching validation synchronously. That is how `PerformClick` raises its event on a Windows Forms button, and the dialog's own handler probably validates directly, though that still has to be confirmed by running it.

Concretely, take a dialog whose delegate never runs. Under the present lines `OkShown` is false and its assertion passes. Under the new lines `YesShown` is false as well, and `Assert.True(YesDialog.YesShown)` fails. In the normal answered run, `YesShown` is true, `OkShown` is false, `ValidatedByYes` is true and the slot holds `Yes`, so the existing assertions keep their meaning and the new ones add to them.

Now take the unanswered run with the slot preset to `CancelOrNo`. Today this cannot be expressed, because the click always happens and the slot becomes `Yes`. With `PressYes` set to false the delegate notes both buttons, skips the click and closes. `Validated` should remain false and the slot should still read `CancelOrNo`. The buttons depend on the style and not on the press, so the test expects the same visibility as in the answered case.

I deliberately do not assert what `GetGraphicalServiceScreen` returns for the unanswered dialog. The answered test expects true, and it is tempting to expect false here, but nothing in these lines settles whether that value reports acceptance or merely that the screen was shown. The new test limits itself to what the dialog leaves behind, and a short comment says so, in order that the ignored return value does not look like an oversight.

The new option makes cleanup matter. If `PressYes` stayed false after the unanswered test, any later use of the dialog would silently go unanswered. A `Reset` method on the dialog restores the option and clears all observations, and the test class calls it from its constructor and from `Dispose`. xUnit creates one instance per test and disposes of it even when an assertion fails, so neither an earlier test nor a failing one can pass its state on. A try and finally inside the one test would restore the option, but would not protect the observations read by the other.

Static state still requires that tests using the dialog do not run in parallel. The comment on `OkShown` already says so and the `Collection` attribute on the test class serves that purpose, so I add no locking. The descriptions at the top and on the dialog need to follow, since the dialog now either answers itself or closes unanswered and notes both buttons. `OkShown` keeps its name, type and meaning, so anything that reads it still compiles and sees the same value after a showing.

@@ -1,9 +1,9 @@
 /*
  * Exercises GUI services on a test kernel. It covers a standard dialog subclass that answers
- * itself, a host panel whose referenced-panel container is filled from the catalog, and the
- * functions manager handed to panels. It also covers a monitoring child that shows a parameter in
- * a chosen widget and follows its later changes. Each test builds its own GuiKernel and disposes
- * of it at the end.
+ * itself or closes unanswered, a host panel whose referenced-panel container is filled from the
+ * catalog, and the functions manager handed to panels. It also covers a monitoring child that
+ * shows a parameter in a chosen widget and follows its later changes. Each test builds its own
+ * GuiKernel and disposes of it at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +22,8 @@
 namespace Tests.Gui
 {
     /// <summary>
-    /// A standard dialog of style Yes: on showing, it notes whether OK shows and presses Yes (then closes,
-    /// so that a hidden Yes ends the test too).
+    /// A standard dialog of style Yes: on showing, it notes whether OK and Yes show, presses Yes
+    /// unless PressYes is false, and closes in either case (so that a hidden Yes ends the test too).
     /// </summary>
     public class YesDialog : PSDialogBoxStandard
     {
@@ -33,6 +33,40 @@
         /// </summary>
         public static bool OkShown;
 
+        /// <summary>
+        /// Set together with OkShown. It is true only after a dialog has really shown, so a test
+        /// expecting OkShown to be false checks this one as well.
+        /// </summary>
+        public static bool YesShown;
+
+        /// <summary>
+        /// Whether the dialog presses Yes before it closes. A test sets it to false to get a
+        /// dialog that is closed unanswered.
+        /// </summary>
+        public static bool PressYes = true;
+
+        /// <summary>
+        /// Set when the dialog was validated, whatever led to it.
+        /// </summary>
+        public static bool Validated;
+
+        /// <summary>
+        /// Set when pressing Yes had validated the dialog before it was closed.
+        /// </summary>
+        public static bool ValidatedByYes;
+
+        /// <summary>
+        /// Makes the next dialog press Yes again and forgets what earlier ones noted.
+        /// </summary>
+        public static void Reset()
+        {
+            PressYes = true;
+            OkShown = false;
+            YesShown = false;
+            Validated = false;
+            ValidatedByYes = false;
+        }
+
         public YesDialog()
         {
             DialogBoxStyle = DialogBoxStyle.Yes;
@@ -44,6 +78,7 @@
         /// </summary>
         protected override bool ValidateDialog()
         {
+            Validated = true;
             Result[0] = DialogBoxResult.Yes;
             return true;
         }
@@ -58,7 +93,14 @@
                 // Read before Yes is pressed, while the command bar still shows the buttons of
                 // this style.
                 OkShown = CommandBar.buttonOK.Visible;
-                CommandBar.buttonYes.PerformClick();
+                YesShown = CommandBar.buttonYes.Visible;
+                if (PressYes)
+                {
+                    CommandBar.buttonYes.PerformClick();
+                    // Noted before the dialog is closed below, so that a validation caused by
+                    // the closing is not taken for an answer.
+                    ValidatedByYes = Validated;
+                }
                 CloseDialogBox();
             }));
         }
@@ -81,8 +123,24 @@
     }
 
     [Collection("Gui")]
-    public class DeviceViewTests
+    public class DeviceViewTests : IDisposable
     {
+        /// <summary>
+        /// Runs before each test, so that none reads what an earlier dialog noted.
+        /// </summary>
+        public DeviceViewTests()
+        {
+            YesDialog.Reset();
+        }
+
+        /// <summary>
+        /// Runs after each test, failed ones too, so that PressYes never stays changed.
+        /// </summary>
+        public void Dispose()
+        {
+            YesDialog.Reset();
+        }
+
         [Fact]
         public void StandardDialogShowsTheButtonsOfItsStyleAndAnswersYes()
         {
@@ -92,8 +150,29 @@
                 gui.GuiManager.guiManagerPort.SetUserDataToDialogBox("YesDialog", new object[] { DialogBoxResult.CancelOrNo });
                 Assert.True(((IInternalServicesProvider)gui.Kernel.ServicesManager).GetGraphicalServiceScreen("YesDialog"));
                 Assert.Equal(DialogBoxResult.Yes, gui.GuiManager.guiManagerPort.GetDialogBoxResult("YesDialog")[0]);
-                // A dialog of style Yes shows no OK button.
+                // The answer came from the Yes button, not from closing the dialog.
+                Assert.True(YesDialog.ValidatedByYes);
+                // A dialog of style Yes shows its Yes button and no OK button.
+                Assert.True(YesDialog.YesShown);
                 Assert.False(YesDialog.OkShown);
+            }
+        }
+
+        [Fact]
+        public void StandardDialogClosedUnansweredKeepsThePresetResult()
+        {
+            using (GuiKernel gui = new GuiKernel())
+            {
+                YesDialog.PressYes = false;
+                gui.GuiManager.guiManagerPort.SetUserDataToDialogBox("YesDialog", new object[] { DialogBoxResult.CancelOrNo });
+                // Only what the dialog leaves behind is checked, not what showing it returns.
+                ((IInternalServicesProvider)gui.Kernel.ServicesManager).GetGraphicalServiceScreen("YesDialog");
+                // The buttons depend on the style alone, not on whether one is pressed.
+                Assert.True(YesDialog.YesShown);
+                Assert.False(YesDialog.OkShown);
+                // Closing is no answer: nothing was validated and the preset is still there.
+                Assert.False(YesDialog.Validated);
+                Assert.Equal(DialogBoxResult.CancelOrNo, gui.GuiManager.guiManagerPort.GetDialogBoxResult("YesDialog")[0]);
             }
         }
 
